When a map object carries several values, clicking a legend entry selects the object as soon as one of them falls inside that entry. Going the other way, the object is reported as belonging to every entry that any of its values hits. There is no way to ask only for objects that lie entirely within an entry, so shared objects cannot be told apart from exclusive ones. Please make this selectable, per provider and as a default for new providers, and apply it in both directions. Unless someone chooses otherwise, results must stay as they are today.

The provider links legend entries and map objects in both directions, and in both it treats an object as a sequence of values from GetDatenwerte, not as a single value. That raises a question the code answers only implicitly: if an object has two values and only one fits the entry, does the object belong to it? Today the answer is always yes, and a caller has no means of asking for the stricter reading.

From legend to map, the rule sits in the inner loop over the child's values. The first value for which IsValueContained returns true yields the child and breaks out. The remaining values are never examined, so the loop cannot know whether the child also belongs somewhere else. The break does guarantee that a child appears at most once, and I have to preserve that.

From map object to legend, the same rule takes another form. Each value is compared with each entry, and every hit goes straight into one shared result set through res.Add(cl). The set is therefore the union over all values. Once an entry is in it, nothing records which value put it there or whether the other values agreed.

Take an object with the values "A" and "B" and a legend with a discrete entry for each. Clicking "A" gives min and max both equal to "A". The first value equals min, so the child is yielded, and clicking "B" yields it as well. In reverse, the object reports both entries. That is a sensible default for highlighting, but a user who wants only the objects belonging to "A" alone always gets the shared ones too.

I want two named modes: one matching value suffices, or all values must match. A boolean would also work, but a name such as AllValues reads better where it is set and explains itself in the documentation. The enum, MultiValueMatchMode, goes beside the class at namespace level, so code that sets it does not have to spell out the long class name.

For the setting itself I follow the pattern already used for the statistics timeout: a static default and an instance property initialised from it. Several concrete providers derive from this abstract class, and they are probably created by factory code that knows nothing about this choice. A static default lets an application decide once, while the instance property still allows one provider to differ. As with the timeout, changing the default later only affects providers created afterwards. AnyValue is the initial default, so nobody sees a difference without asking for it.

I considered adding a parameter to InternalGetMatchingChilds instead. It is protected, so derived classes may call or wrap it, and the reverse direction would need a separate route for the same choice. Two routes could easily disagree. A property read in both places keeps the signatures intact and makes one setting govern both lookups.

For the forward direction I move the decision about one child into a private method, IsChildContained. In AnyValue mode it returns true at the first contained value, exactly where the loop used to yield. In AllValues mode it returns false at the first value outside the range. The iterator then yields the child once if the answer is true, so the at-most-once guarantee no longer depends on a break. The type assertion on each value moves along with the loop. The old condition also tested child for null inside the loop, which is redundant because child.Key has already been read by then.

The case that needs care is a child without any values. Saying that all values of an empty sequence match is logically true, but it would make every object without data light up on every click in the strict mode. The present loop never yields such a child. I therefore track whether at least one value was seen and require it in AllValues mode, so objects without values stay unmatched in both modes.

In the reverse direction I collect the entries hit by one value in a set of their own and merge that set into the result afterwards. AnyValue takes the union, which gives the same contents as adding directly, and in the same order, because each value's hits are still added in the order of the entries. AllValues takes the first value's set as it is and intersects with each later one. The first-value flag is necessary: without it, intersecting with the initially empty result would always give nothing.

With "A" and "B", the strict mode now rejects the child on a click on "A", since "B" is outside the degenerate range, and a click on "B" rejects it at "A". In reverse, the first set holds the entry for "A", the second the entry for "B", and their intersection is empty. An object whose only value is "A" still matches its entry in both modes and both directions. Intervals show that the strict mode is about entries and not about the number of values: 3.0 and 7.0 both lie in the range from 0.0 to 10.0, so an object holding both still matches it. With 3.0 and 15.0 and a second entry from 10.0 to 20.0, the lenient mode reports both entries and the strict one neither.

Null values deserve the same consistency. For a data-bound classification the reverse lookup skips a null value, and the forward lookup passes the data-bound flag on so that null is not contained. Merely skipping null in strict mode would let the reverse lookup report an entry whose click does not select the object. So in AllValues mode a null under a data-bound classification empties the result and ends the lookup. The lenient mode keeps skipping it. The comment on hits without bounds needs a matching remark, since such a null also keeps a child out there.

The strict mode examines more values for children that do match, because it cannot stop at the first hit, but it stops early on those that do not. In reverse, each value still does the comparison work it does now, plus one small set. I see no reason to optimise further, since the number of values per object is probably low.

Tests should pin the default first: an object with "A" and "B" is selected by both entries and reports both. In AllValues mode the same object is selected by neither and reports none, while an object with only "A" behaves identically in both modes. I would add the interval pairs 3.0 with 7.0 and 3.0 with 15.0, an object without values in strict mode, and a null beside a matching value under a data-bound classification. A last check should confirm that changing the static default leaves an existing provider untouched.

@@ -33,6 +33,25 @@
 
 namespace BriveVik.Maps.Analysis.LegendComponents.AnalysisConnectors.Internal
 {
+	/// <summary>
+	/// Decides when a map object that holds several values belongs to a legend entry. For an object
+	/// with exactly one value, both modes give the same result.
+	/// </summary>
+	public enum MultiValueMatchMode
+	{
+		/// <summary>
+		/// One value inside the entry is enough, so an object can belong to several entries through
+		/// different values.
+		/// </summary>
+		AnyValue = 0,
+
+		/// <summary>
+		/// Every value has to lie inside the entry, so an object whose values are spread over
+		/// several entries belongs to none of them. An object without values never matches.
+		/// </summary>
+		AllValues = 1
+	}
+
 	public abstract class ClassifiedAnalysisLegendDescriptionProvider : IInternalLegendDescriptionProvider, IInternalTransformedLegendDescriptionProvider, ILegendEntryHitInfoSelectionTarget, IMapObjectLegendEntryProvider
 	{
 		#region Class props
@@ -43,6 +62,12 @@
         public static int DefaultTimeoutMillisStatistics { get; set; } = 10000;
 
         /// <summary>
+        /// Initial ValueMatchMode of new providers. One matching value is enough unless this is
+        /// changed.
+        /// </summary>
+        public static MultiValueMatchMode DefaultValueMatchMode { get; set; } = MultiValueMatchMode.AnyValue;
+
+        /// <summary>
         /// Never null once constructed, because the constructor rejects a null analysis.
         /// </summary>
         protected Analysis Analyse { get; private set; }
@@ -86,6 +111,14 @@
 		/// default later only affects providers created afterwards.
 		/// </summary>
 		public int TimeoutMillisStatistics { get; set; } = DefaultTimeoutMillisStatistics;
+
+		/// <summary>
+		/// Decides for objects with several values whether one matching value is enough or all of
+		/// them have to match. Applies to the search for map objects of a legend entry and to the
+		/// search for legend entries of a map object. Copied from DefaultValueMatchMode when the
+		/// instance is created.
+		/// </summary>
+		public MultiValueMatchMode ValueMatchMode { get; set; } = DefaultValueMatchMode;
 
 		#region Class methods
 
@@ -393,7 +426,8 @@
 		{
 			// A null hit info, or an entry that is neither interval nor discrete, leaves both
 			// bounds null. Any child with at least one value then matches, including null values
-			// when the classification is not data bound.
+			// when the classification is not data bound. If all values have to match, a null value
+			// of a data-bound classification keeps its child out.
 			RetrieveMinMaxFromEntry(hitInfo?.LegendListEntry, out IComparable min, out IComparable max);
 
 			return this.InternalGetMatchingChilds(min, max);
@@ -436,19 +470,40 @@
 				IVirtualChild child = layer.GetVChild(i);
 				if (child == null) continue;
 
-				// Each child is yielded at most once, because the first value inside the range
-				// ends its inner loop.
-				foreach (IComparable value in this.GetDatenwerte(child.Key))
-				{
-					TraceHelper.Assert((value == null) || k.DataType.IsAssignableFrom(value.GetType()));
-
-					if (this.IsValueContained(value, min, max, dataBound) && (child != null))
-					{
-						yield return child;
-						break;
-					}
-				}
-			}
+				// All values of a child are judged together, so each child is yielded at most once.
+				if (this.IsChildContained(child, k, min, max, dataBound))
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests the values of one child against the given bounds according to ValueMatchMode. A
+		/// child without values is never contained.
+		/// </summary>
+		private bool IsChildContained(IVirtualChild child, Klassifizierung k, IComparable min, IComparable max, bool isDataBound)
+		{
+			bool allValues = this.ValueMatchMode == MultiValueMatchMode.AllValues;
+			bool hasValue = false;
+
+			foreach (IComparable value in this.GetDatenwerte(child.Key))
+			{
+				TraceHelper.Assert((value == null) || k.DataType.IsAssignableFrom(value.GetType()));
+
+				bool contained = this.IsValueContained(value, min, max, isDataBound);
+
+				// The first hit decides when one value is enough, the first miss when all values
+				// have to match.
+				if (contained && !allValues) return true;
+				if (!contained && allValues) return false;
+
+				hasValue = true;
+			}
+
+			// Without an early decision either no value matched (AnyValue) or none failed
+			// (AllValues); the latter only counts if there was a value at all.
+			return allValues && hasValue;
 		}
 
 		/// <summary>
@@ -506,7 +561,9 @@
 
 		/// <summary>
 		/// Returns the legend entries a map object belongs to, each at most once, and an empty set
-		/// when there is no classification or the object is not a virtual child.
+		/// when there is no classification or the object is not a virtual child. For an object with
+		/// several values, ValueMatchMode decides whether an entry has to contain one or all of
+		/// them.
 		/// </summary>
 		IEnumerable<ILegendListEntry> IMapObjectLegendEntryProvider.GetMatchingEntriesForElement(IWindowlessComponent mow, IEnumerable<ILegendListEntry> entries)
 		{
@@ -519,13 +576,25 @@
 
 			if (child == null) return res;
 
+			bool allValues = this.ValueMatchMode == MultiValueMatchMode.AllValues;
+			bool firstValue = true;
+
 			foreach (IComparable key in this.GetDatenwerte(child.Key))
 			{
-				// Null values of a data-bound classification belong to no entry.
+				// Null values of a data-bound classification belong to no entry. If all values have
+				// to match, a single one of them leaves the object without any entry.
 				if ((key == null) && (k.IsDataBound()))
 				{
+					if (allValues)
+					{
+						res.Clear();
+						return res;
+					}
 					continue;
 				}
+
+				// Entries that contain this one value.
+				HashSet<ILegendListEntry> valueEntries = new HashSet<ILegendListEntry>();
 
 				// A fresh clone with a single class is made for each value. Its bounds are
 				// overwritten below with each entry's range, so the classification's own Analyse
@@ -566,9 +635,21 @@
 
 					if (werteklasse == wk)
 					{
-						res.Add(cl);
+						valueEntries.Add(cl);
 					}
 				}
+
+				// AnyValue collects the entries of all values. AllValues starts with the entries of
+				// the first value and keeps only those that contain every further value, too.
+				if (allValues && !firstValue)
+				{
+					res.IntersectWith(valueEntries);
+				}
+				else
+				{
+					res.UnionWith(valueEntries);
+				}
+				firstValue = false;
 			}
 
 			return res;
